During the event window the reader example prints each tag event as it comes in, and then logs out. With several tags moving past the antennas this leaves a stream of mixed lines, and whoever runs the example must work out by hand how often each tag came and went and which ones are still there. When the window ends, please print a short per-tag summary: how many arrivals and departures each tag had, and whether its latest event leaves it in the field. The event lines themselves should stay as they are.

OnEvent is a pure printer today. It drops events of type INVALID, and for everything else it writes the name, tag_id, antenna and time, then forgets the event. Main sleeps for the chosen number of seconds and goes straight on to Logout and Close. Nothing in between remembers what happened, so the example shows that events arrive but never what a program would do with them, which is to keep track of which tags are present.

The gap shows with one restless tag. Suppose 0xA1 arrives, departs and arrives again while 0xB2 departs once. The present code prints four event lines in the order they come, and then the session ends. To learn that 0xA1 is still there and 0xB2 is not, I have to scan back for the last line of each. With two tags that is easy; with twenty it is not. After the change the same four lines appear, followed by "2 tags with events:", then "0xA1: 2 arrivals, 1 departures, in the field at the end" and "0xB2: 0 arrivals, 1 departures, gone at the end", each indented like the event lines.

I need state that outlives a single call of the handler. OnEvent is a static method with a fixed signature, so static fields on Program are the natural home. One small record per tag is enough: a count of arrivals, a count of departures, and a flag that follows the latest event. I keep the flag separately and do not derive it from the two counts, because the counts can mislead. A tag that was already in the field before registration can depart and arrive once each, giving equal counts, and yet it is present at the end.

I considered having Main collect the events itself, for instance by queueing them and draining the queue in place of the sleep. That would rework the timing of the window and delay the live lines, which are the part worth watching. Counting inside the handler leaves the sleep alone and keeps each line printed when its event comes in. I also leave the time parameter out of the summary: the example only prints it, and I would have to assume its format to compute how long a tag stayed.

Threading needs care. Main is asleep while the handler does its work, so the callback probably runs on another thread, and an event may come in just as the window closes. Enumerating a dictionary while another thread adds to it throws. Both sides therefore take the same lock. I hold it in the handler across the printing as well as the counting, so every arrive or depart line with a tag ID that stands above the summary is included in it, and no event line lands in the middle of the summary. An event that comes between the summary and Close may still print below it, as such a late event could print today, and it is not in the totals.

Not every event that gets printed should be counted. The comment by the sleep says that arrive and depart events are registered, but the handler prints any type other than INVALID, and I keep that. Only the two tag types reach the tallies; without that check, any other event would be taken for a departure. An event with no tag_id still prints as before but is skipped for counting, since a null key would make the dictionary throw inside the callback, and a row without an ID tells the reader nothing.

For the order of the rows I use a sorted dictionary with ordinal comparison. The live lines already give the chronological view, so the summary can be sorted by tag ID, which makes a particular tag easy to find and does not depend on the machine's culture. If nothing happens during the window, the summary is the single line "0 tags with events:", which at least says clearly that the window was quiet.

The comments have to follow. The opening comment and the class description list the steps of the run, so both should mention the summary, and the description must still say that Logout, Close and Dispose come last. The comment on the sleep says the window is there for OnEvent to print, and it now counts too. The description of OnEvent has to say which events are tallied. The one change a user notices is the extra output between the last event and logout.

A test would feed OnEvent a known sequence and capture the console. I would pin the arrive, depart, arrive case, a tag whose first event is a departure, an INVALID event that leaves no trace, an event without a tag_id that prints but adds no row, and an empty window. It should also check that the text of the event line itself is unchanged.

@@ -1,7 +1,8 @@
 // Connects to a reader, logs in, reads its identity and setup, lists the tags in the field, writes
-// user data to one, and prints the tag events for a few seconds.
+// user data to one, prints the tag events for a few seconds, and sums them up per tag.
 // Usage: ReaderExample.exe [reader address] [admin password] [seconds]
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Welrivio.Data;
 using Welrivio.Mapping;
@@ -11,10 +12,25 @@
     /// <summary>
     /// Runs every step in one fixed order over one DataManager: the connection opens before any
     /// manager is built on it, login comes before the reads and the tag write, and Logout, Close
-    /// and Dispose run last, after the event window.
+    /// and Dispose run last, after the event window and its per-tag summary.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// What the event window saw of one tag. InField follows the latest event, since a tag that
+        /// was there before the window can depart without ever having arrived.
+        /// </summary>
+        class TagTally
+        {
+            public int Arrivals;
+            public int Departures;
+            public bool InField;
+        }
+
+        // Keyed by tag ID. OnEvent may run on another thread than Main, so every use holds a lock
+        // on this dictionary.
+        static readonly SortedDictionary<string, TagTally> tallies = new SortedDictionary<string, TagTally>(StringComparer.Ordinal);
+
         static int Main(string[] args)
         {
             // Missing arguments fall back to these defaults; a third argument that is not a whole
@@ -62,9 +78,10 @@
             reader.RegisterEvent(id, EventInfo.GetEventName(EventInfo.EventTypes.TAG_DEPART));
             Console.WriteLine("tag events on channel " + id + " for " + seconds + " s:");
             // Sleeping keeps Main from reaching Logout and Close for the chosen time, 5 s or 5000
-            // ms by default, which is the window for OnEvent to print the arrive and depart events
-            // registered on the channel.
+            // ms by default, which is the window for OnEvent to print and count the arrive and
+            // depart events registered on the channel.
             Thread.Sleep(seconds * 1000);
+            PrintTallies();
 
             session.Logout();
             reader.Close();
@@ -73,14 +90,52 @@
         }
 
         /// <summary>
+        /// Prints one line for each tag that had an event so far, sorted by tag ID.
+        /// </summary>
+        static void PrintTallies()
+        {
+            lock (tallies)
+            {
+                Console.WriteLine(tallies.Count + " tags with events:");
+                foreach (KeyValuePair<string, TagTally> entry in tallies)
+                {
+                    TagTally tally = entry.Value;
+                    Console.WriteLine("  " + entry.Key + ": " + tally.Arrivals + " arrivals, " + tally.Departures + " departures, " + (tally.InField ? "in the field" : "gone") + " at the end");
+                }
+            }
+        }
+
+        /// <summary>
         /// Events of type INVALID are dropped, and every other event prints its name and its
-        /// tag_id, antenna and time parameters.
+        /// tag_id, antenna and time parameters. Arrive and depart events that carry a tag_id are
+        /// also counted for the summary.
         /// </summary>
         static void OnEvent(object sender, EventInfo e)
         {
             if (e.Type == EventInfo.EventTypes.INVALID)
                 return;
-            Console.WriteLine("  " + e.Name + ": " + e.GetParameter("tag_id") + " on antenna " + e.GetParameter("antenna") + " at " + e.GetParameter("time"));
+            string tagId = Convert.ToString(e.GetParameter("tag_id"));
+            // Printing under the lock keeps event lines out of the middle of the summary.
+            lock (tallies)
+            {
+                Console.WriteLine("  " + e.Name + ": " + tagId + " on antenna " + e.GetParameter("antenna") + " at " + e.GetParameter("time"));
+
+                bool arrived = e.Type == EventInfo.EventTypes.TAG_ARRIVE;
+                if (string.IsNullOrEmpty(tagId) || (!arrived && e.Type != EventInfo.EventTypes.TAG_DEPART))
+                    return;
+
+                TagTally tally;
+                if (!tallies.TryGetValue(tagId, out tally))
+                {
+                    tally = new TagTally();
+                    tallies.Add(tagId, tally);
+                }
+                if (arrived)
+                    tally.Arrivals++;
+                else
+                    tally.Departures++;
+                tally.InField = arrived;
+            }
         }
     }
 }
